When the player steals the farmer's gun in the middle of an attack, the attack is not really abandoned. A shot that was already being aimed can still go off if he gets home and rearms within the aim delay. It then fires at where the player stood before the theft. A reload in progress still plays its reload sound while he runs home unarmed, and a reload left over from before the theft can later disturb his next aim. Stealing the gun should cancel any pending aim, shot and reload, so that after rearming he starts a clean attack.

The farmer's attack runs on two timers that outlive the frame that starts them. `PrepararAtirar` schedules `Atirar` with `Invoke("Atirar", _tempoMira)`, which is two seconds. `Atirar` calls `Recarregar`, which starts the `RecarregarCo` coroutine. When another script sets `_comArma` to false, the next `Update` calls `BuscarNovaArma`. On its first frame that method clears `_atirando`, `_recarregando` and `_atirou`, spawns the stolen-gun prop and hides `_arma`. Neither timer is touched. The code only copes with them through two `_comArma` checks: one in `Atirar`, and one at the end of `RecarregarCo` around the flag reset.

Those checks only help while he is still unarmed. Returning home runs at three times `_velocidadeMovimento`, which is 18 units per second at the default of 6. `OnTriggerEnter` on "casa" sets `_comArma` back to true. Take a theft right after the aim starts, with home 27 units away. He rearms at 1.5 s. At 2 s the stale `Invoke` runs `Atirar`, finds `_atirou` false and `_comArma` true, and fires at `_posAtirar`. That position was stored before the theft, and the player may not even be in range any more. After the change, the pending `Atirar` is cancelled when the gun is dropped, so nothing fires at 2 s. He aims again only once the player is back inside the box.

The reload has the same flaw. Take a theft 0.3 s after a shot. The coroutine is still in its first 0.7 s wait, so it plays `Reload[rnd]` while he is already running home empty-handed. If he rearms quickly and begins a new aim, the old coroutine finishes its 3 s wait and clears `_atirando` in the middle of that aim. Because `_comArma` is true again, the guard does not stop it. On the next frame `PrepararAtirar` sees `_atirando` false, fires "mirar" again and schedules a second `Atirar`. The animator gets a duplicate trigger, and a second `Invoke` is left pending.

Flags can tell a callback to stand down, but only while `_comArma` still reflects the theft. What actually needs to happen is to end the timers themselves at the moment of the theft. I am putting that in a small private method that `BuscarNovaArma` calls inside its existing `_arma.activeSelf` block, so it runs exactly once per theft. It calls `CancelInvoke("Atirar")` and `StopCoroutine("RecarregarCo")`. Stopping by name works because the coroutine is started by that string. It also resets the "mirar", "atirar" and "recarregar" triggers, which are probably still pending when the theft interrupts the animator mid-transition. Finally it clears the three flags `BuscarNovaArma` cleared before, plus `_naMira`. Without that last reset, `_naMira` would stay true from before the theft. After rearming, a player out of range would then make `PerseguirPlayer` stand still for a frame.

I am keeping both `_comArma` guards. Another script sets `_comArma`, and it may do so after the farmer's `Update` has run in a frame. A `WaitForSeconds` resume or an `Invoke` can then run before `BuscarNovaArma` gets a chance to cancel anything. For the same reason I am adding a check after the 0.7 s wait in `RecarregarCo`. If the gun is already gone at that point, the coroutine exits before the reload sound. The comments in `Atirar` and `RecarregarCo` currently say the stale callbacks simply keep running. I am rewording them to describe the cancellation and why the guards remain.

One thing stays as it is. A reload or gunshot one-shot that has already started keeps playing to the end. Stopping it would mean `_audiosource.Stop()`, which would also cut the walk loop that `BuscarNovaArma` starts in the same frame. Callers see no change in public fields or in how `_comArma` is set. The only difference is that a stolen gun no longer produces a late shot, a late reload sound or a second aim.

A test should steal the gun during the aim delay, put home close enough to rearm in under two seconds, and assert that no `_tiro` instance appears before a fresh aim completes. A second test should steal during the first 0.7 s of a reload and check that `Reload` is not played. It should then rearm and confirm that a single aim produces exactly one "mirar" trigger and one shot.

@@ -92,8 +92,8 @@
 
     private void Atirar()
     {
-        // Invoke still fires after the gun is stolen, so the shot is skipped when _comArma is
-        // false.
+        // InterromperAtaque cancels this Invoke when the gun is stolen, but _comArma is set by
+        // other scripts and may drop before that runs, so the shot is still skipped then.
         if (!_atirou && _comArma) //Se não estiver atirando
         {
             // Random.Range(0f, 1.99f) cast to int gives 0 or 1, so Gunshot, Reload and Walk each
@@ -116,14 +116,32 @@
         StartCoroutine("RecarregarCo");
     }
 
+    private void InterromperAtaque() //Cancela a mira, o tiro e a recarga pendentes quando a arma é roubada
+    {
+        CancelInvoke("Atirar");
+        StopCoroutine("RecarregarCo");
+        _anim.ResetTrigger("mirar");
+        _anim.ResetTrigger("atirar");
+        _anim.ResetTrigger("recarregar");
+        _atirando = false;
+        _recarregando = false;
+        _atirou = false;
+        _naMira = false;
+    }
+
     IEnumerator RecarregarCo()
     {
         int rnd = (int)(UnityEngine.Random.Range(0f, 1.99f));
         _anim.SetTrigger("recarregar");
         yield return new WaitForSeconds(0.7f);
+        // The gun may have been stolen during the wait; without it there is nothing to reload.
+        if (!_comArma)
+        {
+            yield break;
+        }
         _audiosource.PlayOneShot(Reload[rnd]);
-        // One reload takes 3.7 s; flags are only cleared if he still has the gun, otherwise
-        // BuscarNovaArma resets them.
+        // One reload takes 3.7 s. The coroutine is stopped when the gun is stolen, and it only
+        // clears the flags if he still has the gun, otherwise BuscarNovaArma resets them.
         yield return new WaitForSeconds(3f);
         if (_comArma)
         {
@@ -135,13 +153,11 @@
 
     private void BuscarNovaArma()
     {
-        // The arma check makes the drop happen once: the stolen-gun prop spawns on the first frame
-        // only.
+        // The arma check makes the drop happen once: the pending attack is cancelled and the
+        // stolen-gun prop spawns on the first frame only.
         if (_arma.activeSelf)
         {
-            _atirando = false;
-            _recarregando = false;
-            _atirou = false;
+            InterromperAtaque(); //Cancela o ataque em andamento
             Instantiate(_armaRoubada, _arma.transform.position, _arma.transform.rotation);
             _arma.SetActive(false);
         }
